When someone picks a consultation from the direction list, the scenario receives the consultation's id but not its name. The stored name is then either absent or still the one from an earlier pick, so id and name can describe different things. Picking a consultation should record its own name alongside its id, as picking a specialization or waitlist position already does, so that later steps can trust the pair.

OnItemClick decides what to store by looking at the part the clicked row carries. A row with a SpecializationItemPart writes both SPECIALIZATION_ID and SPECIALIZATION_NAME. A consultation row falls into the else-if branch and writes only SPECIALIZATION_ID, and the comment there says as much. Frame.Scenario.Complete(Frame) then runs either way, so the scenario moves on with whatever SPECIALIZATION_NAME happened to hold before the click.

The two keys form a pair, and one branch updates only half of it. Suppose a scenario already holds id 12 and name "Терапевт" from an earlier pick, and the person then clicks a consultation with id 7 named "Консультация". Under the present lines the scenario ends up with id 7 and name "Терапевт", which is a mismatch. On a scenario with no earlier pick it ends up with id 7 and no name written by this click. With the new lines both cases end with id 7 and "Консультация". Clicking a specialization with id 12 and name "Терапевт" gives exactly those two values before and after.

I want the consultation branch to write the name from the same DTO it already takes the id from. Clearing SPECIALIZATION_NAME in that branch would remove the mismatch, but it would still leave later steps without a name, although the DTO probably carries the very text used as the row's title. Introducing a separate key for consultations would be worse: the id already goes under SPECIALIZATION_ID, so any reader of that id would naturally look for the name beside it. I also considered one shared method that takes an id and a name, but that would fix a parameter type for the id, and nothing in these lines tells me that both DTOs use the same one. Taking the DTO into a local in each branch keeps the types as they are and makes the two branches read alike, so a missing half would be easy to spot.

The order stays id first, then name, and Complete still follows both writes, so whatever it triggers sees the full pair. A row with neither part still writes nothing and still completes; I am leaving that alone because it is a different question. The visible difference is that SPECIALIZATION_NAME is now set after a consultation pick. Some later step might treat a missing name as a sign of a consultation; I think that unlikely, since a leftover name would already defeat it, but readers of the key should be checked. Two comments also have to follow: the one in the consultation branch, and the end of the file header, which says the part type decides which keys are written.

A test should start from a scenario that already holds another id and name, click a consultation row, and expect both keys to match the consultation by the time the scenario completes. A second one should do the same from an empty scenario, and a third should click a specialization row to pin down that its two values are unaffected.

@@ -5,8 +5,8 @@
  * overloads by result type (DoctorPositionDTO for waitlist, SpecializationDTO for appointment and
  * home service), and the consultation case uses the overload that makes its own request. Each
  * overload sends faults to the frame's exception handler, replaces all rows on success and then
- * hides the indicator. OnItemClick reads the clicked row's part type to decide which scenario keys
- * to write.
+ * hides the indicator. OnItemClick reads the clicked row's part type to find the DTO behind the
+ * row, and writes that DTO's id and name to the same two scenario keys for every kind of row.
  */
 using System.Linq;
 using System.Threading;
@@ -37,14 +37,20 @@
             // and specializations both take this branch.
             if (itemVM.Is<SpecializationItemPart>())
             {
-                Frame.Scenario.Set("SPECIALIZATION_ID", itemVM.As<SpecializationItemPart>().SpecializationDTO.Id);
-                Frame.Scenario.Set("SPECIALIZATION_NAME", itemVM.As<SpecializationItemPart>().SpecializationDTO.Name);
+                var specialization = itemVM.As<SpecializationItemPart>().SpecializationDTO;
+
+                Frame.Scenario.Set("SPECIALIZATION_ID", specialization.Id);
+                Frame.Scenario.Set("SPECIALIZATION_NAME", specialization.Name);
             }
             else if (itemVM.Is<ConsultationGarvizaItemPart>())
             {
-                // Consultation rows write only SPECIALIZATION_ID; SPECIALIZATION_NAME is not
-                // written on this branch.
-                Frame.Scenario.Set("SPECIALIZATION_ID", itemVM.As<ConsultationGarvizaItemPart>().ConsultationGarvizaDTO.Id);
+                // Consultations share the specialization keys, so the name is written together
+                // with the id. Otherwise a name from an earlier choice would stay next to the
+                // consultation's id.
+                var consultation = itemVM.As<ConsultationGarvizaItemPart>().ConsultationGarvizaDTO;
+
+                Frame.Scenario.Set("SPECIALIZATION_ID", consultation.Id);
+                Frame.Scenario.Set("SPECIALIZATION_NAME", consultation.Name);
             }
 
             // Complete runs for every clicked row, even one with neither part.
